Labels whose text is built from formatted pieces are translated badly. Words inside bold, italic or link parts keep their source wording, a label consisting of one link or one styled piece loses its formatting when translated, and spaces next to a translated term disappear, so neighbouring words run together. Every fixed piece should be translated on its own, at any depth, with formatting, links and the source's outer spaces kept, including pieces replaced before a language switch. Pieces showing live data should stay live and untranslated, except action names, which should follow both their source and the language.

The lookup in Text trims the source, finds a row and returns the bare table entry, with a unit or marker re-appended where one was stripped. That suits a label holding a single term. It does not suit a label composed of several inlines, because there the spaces at the ends of a piece are what keeps it apart from its neighbour.

Suppose the table gives Width for Breite and English is active. A run reading "Breite: " is trimmed to "Breite:", misses as a whole, matches once the colon is stripped, and comes back as "Width:" without its trailing space. A value placed directly after it then touches the colon. With the new lines the same run gives "Width: ". German never shows the fault, since the first column returns the source untouched, which makes it easy to overlook.

The second problem is depth. The multi-run branch in Localize walks label.Inlines.OfType<Run>(), so it only meets runs that sit directly in the label. A Bold, Italic or Hyperlink is a Span, not a Run, and the words inside it are skipped. A sentence with one emphasised word therefore ends up half translated. The refresh at the top of the method uses the same shallow walk.

The third problem is the label with exactly one inline. The branch asks for Inlines.Count > 1, so a label holding a single Hyperlink goes on to the whole-label path. If its text is a known term, a binding is put on TextBlock.Text, and assigning that property replaces the content with plain text. The words are translated, but the link is gone. A single Run with its own weight or colour loses those in the same way.

So the question has to be whether the label carries anything that writing its Text would destroy, not how many inlines it has. IsFormatted answers that: more than one inline, a sole inline that is not a Run, a sole Run whose text is data bound, or a sole Run with any local value besides its text. A label filled simply through Text still takes the existing route and keeps its binding on TextBlock.Text.

I considered binding every unbound label at run level, which would make the check unnecessary. It would also move the binding of each ordinary label to a different object for no gain, and other code may probably rely on where it sits. Keeping the simple case as it is limits the change to labels that are mishandled today. If the local-value test is too generous for some Run, the outcome is only a binding on that run, which shows the same words.

The recursion lives in Runs, which yields a Run directly and descends into any Span. Other inlines, such as line breaks and embedded controls, hold no run text and are passed over. I collect the runs into a list before binding any of them, because a new binding can rewrite the run's text at once and I do not want to enumerate a collection while its content shifts.

Live data needs care. The present branch checks only HasTranslation(run.Text) and then binds the run to that text as a constant. If the run had a data binding and happened to show a known term at that moment, the data binding is overwritten and the run stops following its source. LocalizePieces looks for an existing binding first and leaves ordinary ones alone.

This has a visible consequence that I accept: a data-bound run that happens to show a term now keeps its source wording instead of being translated once and then frozen. I do not wrap all bound runs, because DisplayConverter turns anything that is not a string into an empty text, and a number bound inside a sentence would vanish. Bindings using ActionPresentationConverter are the exception. They probably deliver action names, and wrapping them keeps both the source and the language live.

Refreshing becomes simpler. Today a flagged label with more than one inline returns early even if its runs have been replaced since, so fresh pieces stay untranslated through a language switch. Under the new lines the flag stands only for a label bound as a whole. Labels in pieces are inspected on each pass: a run with a MultiBinding is re-evaluated, and an unbound run showing a known term is bound. Setting a run's text from code drops its one-way binding, so the next pass picks it up as new.

Run.Text binds both ways by default, unlike TextBlock.Text. A constant input has no path to write back to, so Constant states OneWay explicitly, and the input for Code does the same. Both kinds of target now get their MultiBinding from DisplayBinding, so the rule is written once.

The suffix list currently stands in both Text and HasTranslation, with a comment asking that the two agree. As I am altering the lookup anyway, Find becomes the one place that decides a match, and the order with " *" ahead of "*" is kept. Find rejects a blank source, because the leading and trailing spaces of such a string are the same characters and would be doubled when put back.

Restoring outer spaces applies to everything that goes through Text, not only to runs. The user guide asks for its heading and search hint with no spaces at either end, so it receives what it receives now. A table entry that itself begins or ends with a space would show that space in addition to the source's own, which still has to be checked in the table. A sole Span containing several runs is no longer looked up as one joined phrase either; each piece needs its own entry.

Tests should pin down Text with "Breite: ", " Breite" and "Breite (mm)" against a known row, and a blank string coming back unchanged. On an STA thread, a label with a nested Bold run should translate that run, and a sole Hyperlink should still be the label's first inline after translation and after switching back. A data-bound run should keep its binding when its first value is a known term, and a run whose text is replaced should be translated at the next language change.

@@ -16,7 +16,10 @@
 
 namespace ShadowBoardDesigner.Services;
 
-/// <summary>Runtime UI language; translations come from an embedded table and the chosen language is persisted.</summary>
+/// <summary>
+/// Runtime UI language; translations come from an embedded table and the chosen language is persisted.
+/// Labels made of formatted pieces are translated piece by piece, so links and emphasis survive.
+/// </summary>
 public sealed class InterfaceLanguage : INotifyPropertyChanged
 {
     internal static readonly (string Code, string Name)[] Choices =
@@ -57,10 +60,14 @@
         }
     }
 
+    // Set only on labels whose Text is bound as a whole; pieces carry their state in their own binding.
     private static readonly DependencyProperty LocalizedProperty = DependencyProperty.RegisterAttached("Localized", typeof(bool), typeof(InterfaceLanguage));
     private static readonly DependencyProperty OriginalTitleProperty = DependencyProperty.RegisterAttached("OriginalTitle", typeof(string), typeof(InterfaceLanguage));
     private static readonly DependencyProperty PreserveTextProperty = DependencyProperty.RegisterAttached("PreserveText", typeof(bool), typeof(InterfaceLanguage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
     internal static void PreserveDrawingText(DependencyObject surface) => surface.SetValue(PreserveTextProperty, true);
+    // Units and markers a label may carry after its term. "*" follows " *" so the spaced form is
+    // stripped first.
+    private static readonly string[] Suffixes = [" (mm)", " (°)", " (%)", " *", "*", ":"];
     private readonly Dictionary<string, string[]> _texts = new(StringComparer.OrdinalIgnoreCase);
     private readonly string _settings = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BoardIt", "language.txt");
     private string _code = "de";
@@ -91,24 +98,33 @@
         // text, so "de" (index 0) returns the source as is, and an unknown code (-1) does the
         // same.
         if (index <= 0) return source;
+        if (Find(source) is not { } match) return source;
+        // The lookup ignores outer spaces, but in a label made of several pieces they separate one
+        // piece from the next, so they are put back around the translation.
+        var start = source.Length - source.TrimStart().Length;
+        var end = source.TrimEnd().Length;
+        return source[..start] + match.Row[index] + match.Suffix + source[end..];
+    }
+
+    /// <summary>
+    /// Finds the table row for a source text, and the suffix that had to be stripped to find it.
+    /// </summary>
+    private (string[] Row, string Suffix)? Find(string source)
+    {
         var key = source.Trim();
-        if (_texts.TryGetValue(key, out var known)) return known[index];
+        // A blank text has no term, and its leading and trailing spaces are the same characters.
+        if (key.Length == 0) return null;
+        if (_texts.TryGetValue(key, out var row)) return (row, "");
         // A label such as "Width (mm)" is looked up as "Width" and the suffix re-appended, so the
-        // table needs one entry per term rather than one per unit or marker. "*" follows " *" so
-        // the spaced form is stripped first.
-        foreach (var suffix in new[] { " (mm)", " (°)", " (%)", " *", "*", ":" })
-            if (key.EndsWith(suffix, StringComparison.Ordinal) && _texts.TryGetValue(key[..^suffix.Length].TrimEnd(), out known)) return known[index] + suffix;
-        return source;
-    }
-
-    private bool HasTranslation(string source)
-    {
-        var key = source.Trim();
-        // Must accept exactly the keys Text can translate; otherwise a label would be bound to a
-        // converter that only echoes its source.
-        return _texts.ContainsKey(key) || new[] { " (mm)", " (°)", " (%)", " *", "*", ":" }
-            .Any(suffix => key.EndsWith(suffix, StringComparison.Ordinal) && _texts.ContainsKey(key[..^suffix.Length].TrimEnd()));
-    }
+        // table needs one entry per term rather than one per unit or marker.
+        foreach (var suffix in Suffixes)
+            if (key.EndsWith(suffix, StringComparison.Ordinal) && _texts.TryGetValue(key[..^suffix.Length].TrimEnd(), out row)) return (row, suffix);
+        return null;
+    }
+
+    // Shares the lookup with Text; otherwise a label could be bound to a converter that only
+    // echoes its source.
+    private bool HasTranslation(string source) => Find(source) is not null;
 
     internal void Initialize()
     {
@@ -157,16 +173,16 @@
     private void Localize(TextBlock label)
     {
         if ((bool)label.GetValue(PreserveTextProperty)) return;
-        // Already-bound labels only need their MultiBindings re-evaluated; the flag is cleared
-        // when the binding was replaced, so the label is bound afresh below.
+        // A label bound as a whole only needs its MultiBinding re-evaluated. The flag is cleared
+        // once that binding is gone, because the text or the pieces were replaced since then and
+        // have to be examined afresh below.
         if ((bool)label.GetValue(LocalizedProperty))
         {
-            if (BindingOperations.GetMultiBindingExpression(label, TextBlock.TextProperty) is { } multi) multi.UpdateTarget();
-            foreach (var run in label.Inlines.OfType<Run>())
-                BindingOperations.GetMultiBindingExpression(run, Run.TextProperty)?.UpdateTarget();
-            // A label with a single plain binding falls through, since its Text may have been
-            // replaced and needs rebinding.
-            if (BindingOperations.GetMultiBindingExpression(label, TextBlock.TextProperty) is not null || label.Inlines.Count > 1) return;
+            if (BindingOperations.GetMultiBindingExpression(label, TextBlock.TextProperty) is { } multi)
+            {
+                multi.UpdateTarget();
+                return;
+            }
             label.ClearValue(LocalizedProperty);
         }
 
@@ -180,21 +196,11 @@
         }
 
         var binding = BindingOperations.GetBindingBase(label, TextBlock.TextProperty);
-        // Multi-run text is translated run by run so formatting and unlisted runs stay as they
-        // are.
-        if (binding is null && label.Inlines.Count > 1)
-        {
-            foreach (var run in label.Inlines.OfType<Run>())
-            {
-                if (!HasTranslation(run.Text)) continue;
-                run.SetBinding(Run.TextProperty, new MultiBinding
-                {
-                    Converter = new DisplayConverter(),
-                    Mode = BindingMode.OneWay,
-                    Bindings = { new Binding { Source = run.Text }, new Binding(nameof(Code)) { Source = this } },
-                });
-            }
-            label.SetValue(LocalizedProperty, true);
+        // Formatted text is translated piece by piece so links, emphasis and unlisted pieces stay
+        // as they are.
+        if (binding is null && IsFormatted(label))
+        {
+            LocalizePieces(label);
             return;
         }
         // MultiBindings and PriorityBindings are left alone because they cannot be wrapped as a
@@ -207,15 +213,75 @@
         if (binding is null && !HasTranslation(label.Text)) return;
 
         label.SetValue(LocalizedProperty, true);
-        // The original binding, or the current text as a constant, becomes the first input;
-        // binding to Code re-runs the converter whenever the language changes.
-        label.SetBinding(TextBlock.TextProperty, new MultiBinding
-        {
-            Converter = new DisplayConverter(),
-            Mode = BindingMode.OneWay,
-            Bindings = { binding ?? new Binding { Source = label.Text }, new Binding(nameof(Code)) { Source = this } },
-        });
-    }
+        label.SetBinding(TextBlock.TextProperty, DisplayBinding(binding ?? Constant(label.Text)));
+    }
+
+    /// <summary>
+    /// True when writing the label's Text would destroy something: several pieces, a link or other
+    /// span, or a single run with its own binding or formatting.
+    /// </summary>
+    private static bool IsFormatted(TextBlock label)
+    {
+        var count = label.Inlines.Count;
+        if (count != 1) return count > 1;
+        if (label.Inlines.FirstInline is not Run run) return true;
+        if (BindingOperations.IsDataBound(run, Run.TextProperty)) return true;
+        var values = run.GetLocalValueEnumerator();
+        while (values.MoveNext())
+            if (values.Current.Property != Run.TextProperty) return true;
+        return false;
+    }
+
+    private void LocalizePieces(TextBlock label)
+    {
+        // Binding a run can rewrite its text at once, so the runs are collected before any of them
+        // is touched.
+        foreach (var run in Runs(label.Inlines).ToList())
+        {
+            // Bound on an earlier pass; runs added or overwritten since then have no MultiBinding
+            // and are handled like new ones.
+            if (BindingOperations.GetMultiBindingExpression(run, Run.TextProperty) is { } multi)
+            {
+                multi.UpdateTarget();
+                continue;
+            }
+            var binding = BindingOperations.GetBindingBase(run, Run.TextProperty);
+            if (binding is null)
+            {
+                if (HasTranslation(run.Text)) run.SetBinding(Run.TextProperty, DisplayBinding(Constant(run.Text)));
+            }
+            // Other bound runs show data: they keep their binding and are not translated.
+            else if (binding is Binding { Converter: ActionPresentationConverter })
+            {
+                run.SetBinding(Run.TextProperty, DisplayBinding(binding));
+            }
+        }
+    }
+
+    /// <summary>All runs in reading order, including those inside links and nested spans.</summary>
+    private static IEnumerable<Run> Runs(InlineCollection inlines)
+    {
+        foreach (Inline inline in inlines)
+        {
+            if (inline is Run run) yield return run;
+            else if (inline is Span span)
+                foreach (var nested in Runs(span.Inlines)) yield return nested;
+        }
+    }
+
+    /// <summary>
+    /// The original binding or a constant is the first input; binding to Code re-runs the converter
+    /// whenever the language changes.
+    /// </summary>
+    private MultiBinding DisplayBinding(BindingBase source) => new()
+    {
+        Converter = new DisplayConverter(),
+        Mode = BindingMode.OneWay,
+        Bindings = { source, new Binding(nameof(Code)) { Source = this, Mode = BindingMode.OneWay } },
+    };
+
+    // Run.Text binds both ways by default, but a constant has no path to write back to.
+    private static Binding Constant(string text) => new() { Source = text, Mode = BindingMode.OneWay };
 
     private sealed class DisplayConverter : IMultiValueConverter
     {
